The customer launch effects are all-or-nothing in a bad way. If one brain's ragdoll call throws, the whole effect becomes a generic error. With "launch all", some customers may already be flying when that happens. A single brain without a ragdoll system breaks the eligibility filter for everyone. The random and all branches also duplicate the gathering and velocity code.

Both effects should launch every customer they can and skip any that cannot be launched. The random effect should try another candidate if its first pick fails. The reported count should reflect real launches. The effect should fail only when nobody was launched.

Right now `Start` handles both effect codes in two near-identical branches. Each branch copies `aiNetManager.AIBrains` into a list. It then filters with a LINQ `Where` on `brain != null && !brain.AIRagdollSystem.RagdollEnabled` and bails with "No customers available to launch." when nothing survives. After that it calls `EnableTempRagdollServerRpc` with a freshly rolled velocity. Only three things differ between the branches: how many targets are chosen, the upward ceiling passed to `UnityEngine.Random.Range`, which is 250f for the random customer and 150f for everyone, and the notification helper called at the end.

Error handling is the real weakness. The only `try` is the one that wraps the whole body, and its catch turns any exception into `EffectResponse.Failure(request.ID, $"Error: {ex.Message}")`. Three problems follow from that.

First, the filter dereferences `brain.AIRagdollSystem` without checking it. One brain whose ragdoll system is null therefore throws inside the `Where`, so even the healthy customers are never launched. Second, in the launch-all loop each RPC call sits directly in the `foreach`. If the third customer's call throws, the first two are already airborne, yet the effect reports failure. Crowd Control will then probably treat it as not applied, while the viewer's effect was in fact partly delivered. Third, the random branch picks exactly one index. If that one customer's RPC throws, the effect fails even though other candidates were sitting right there.

I want the effect to do as much as it can. A customer that cannot be launched, either because it has no ragdoll system or because its RPC throws, should be skipped and logged rather than sink the request. The random effect should keep drawing from the remaining candidates until one launch succeeds. The all effect should count only launches that actually went through, and that count goes to `ShowAllCustomersLaunched`. The effect should report failure only when zero customers were launched. In that case I return a distinct "Unable to launch any customer." message so it is not confused with the empty-candidate case, which keeps its existing "No customers available to launch." text.

Since both branches need the same pieces, I factor them into three private static helpers at the bottom of the class. `GetLaunchableCustomers` walks `AIBrains` once and keeps brains that are non-null, have a non-null `AIRagdollSystem`, and do not already have `RagdollEnabled`. That replaces both copy-then-`Where` pairs, and a plain loop makes the per-brain skip explicit. `RollLaunchVelocity` takes the upward ceiling and builds the vector. `TryLaunch` wraps the RPC in its own try/catch, logs a warning on failure, and returns a bool. The numbers move into named constants: 15f horizontal, 10f minimum upward, 250f single ceiling, 150f all ceiling. The two ceilings then read as a deliberate difference rather than something that drifted between copies. The values themselves do not change.

I considered a table keyed by effect code instead of the split into prefix, mode and type. That would change which codes reach "Malformed effect code." versus "Unknown launch effect.", and those texts should stay as they are. The parsing is not the failure source anyway, so I leave it untouched. I also considered catching per customer without a helper. Inlining the try/catch twice would bring back exactly the duplication I am trying to remove.

For the random pick I keep the existing index formula, `UnityEngine.Random.Range(0, candidates.Count)`, whose int overload excludes the upper bound. After drawing, I `RemoveAt` that index so a failed customer is never retried, and loop while candidates remain. This samples uniformly without replacement, and the first successful launch sets `launchCount = 1` and breaks. The notification call `ShowCustomerLaunched(request, "random customer", 1)` is unchanged and still only runs on success.

For launch-all, each customer still gets its own rolled velocity inside `TryLaunch`, so the scatter behaviour stays the same. `launchCount` now increments only when `TryLaunch` returns true. I update the comment beside it, which currently says the count equals the number of eligible customers. That would become false once a throwing RPC is skipped.

Example: four brains pass the filter and the second one's RPC throws. Today the first customer launches, the exception escapes the loop, and the response is a failure whose text begins with "Error: ". With the new code, three customers launch, a warning is logged for the second, the notification shows 3, and the response is success.

Another example is the random effect with three candidates where the drawn one throws. Today that is a failure. With the new code the candidate list drops to two, another index is drawn from 0 to 1, and if that launch succeeds the effect succeeds with a count of 1.

A brain whose `AIRagdollSystem` is null shows the filter change. Today, launch-all with that brain present ends in the catch with a null reference message and launches nobody. Afterwards that brain is simply absent from the candidate list and the others launch normally. If it was the only brain, the result is "No customers available to launch.", which describes that situation more honestly.

The outer try/catch stays. It still covers failures in `GetPlayerCharacter`, `GetGameManager`, enumerating `AIBrains`, and the notification helpers, and their messages remain "Error: ..." as before. The host check, the player and manager checks, and the code parsing are all untouched. The `System.Linq` import is no longer needed by these branches, but I leave the imports alone. The file header comment currently says candidates are filtered to non-null brains whose ragdoll is not enabled, and that any exception becomes a failure. Both statements would be incomplete afterwards, so I rewrite that part to describe the per-customer skipping and the zero-launch failure.

A test around this should pin down several behaviours. With a fake set of brains where one RPC throws, launch-all should succeed with the count of the others, and the notification should receive that count. With a single candidate whose RPC throws, the random effect should return "Unable to launch any customer.". A brain with a null ragdoll system should be excluded rather than raising. The velocity bounds should stay at ±15 horizontal and 10 up to the branch's ceiling. The pick loop should terminate, since every iteration removes a candidate.

@@ -2,10 +2,12 @@
  * Launches park customers into the air on the host by giving them a temporary ragdoll with a
  * random velocity. Start checks that the process is the network server and that a player character
  * and the AI net manager exist. It then splits the effect code into prefix, mode and type to pick
- * either one random customer or every eligible one. Candidates are copied from the manager's
- * AIBrains and filtered to non-null brains whose ragdoll is not already enabled, so customers
- * already ragdolled are skipped. A notification reports the count, and any exception becomes a
- * failure response.
+ * either one random customer or every eligible one. Candidates are gathered from the manager's
+ * AIBrains and limited to non-null brains that have a ragdoll system which is not already enabled,
+ * so customers already ragdolled are skipped. Each launch is attempted on its own: a customer whose
+ * ragdoll RPC throws is logged and skipped, the random effect moves on to another candidate, and
+ * the effect only fails when no customer could be launched at all. A notification reports the
+ * number actually launched, and any other exception becomes a failure response.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 	[Effect("launch_random_customer", "launch_all_customers")]
 	public class LaunchCustomerEffects : Effect
 	{
+		// Horizontal components of every launch fall between -HorizontalSpeed and HorizontalSpeed.
+		private const float HorizontalSpeed = 15f;
+
+		// Lower bound of the upward component for every launch.
+		private const float MinUpwardSpeed = 10f;
+
+		// Upward ceiling for a single random customer, higher than the one used when launching everyone.
+		private const float SingleUpwardCeiling = 250f;
+
+		// Upward ceiling when every customer is launched at once.
+		private const float AllUpwardCeiling = 150f;
+
 		public LaunchCustomerEffects(CrowdControlMod mod, NetworkClient client) : base(mod, client) { }
 
 		public override EffectResponse Start(EffectRequest request)
@@ -71,47 +85,43 @@
 				if (prefix == "launch" && mode == "random" && type == "customer")
 				{
 					// Launch random single customer
-					var customerList = new List<AIBrain>();
-					foreach (var brain in aiNetManager.AIBrains)
-					{
-						customerList.Add(brain);
-					}
-					var activeCustomers = customerList.Where(brain => brain != null && !brain.AIRagdollSystem.RagdollEnabled).ToList();
-
-					if (activeCustomers.Count == 0)
+					var candidates = GetLaunchableCustomers(aiNetManager);
+
+					if (candidates.Count == 0)
 					{
 						return EffectResponse.Failure(request.ID, "No customers available to launch.");
 					}
 
-					// Random.Range with int arguments excludes the upper bound, so the index runs
-					// from 0 to Count - 1. With 3 candidates it returns 0, 1 or 2.
-					var randomCustomer = activeCustomers[UnityEngine.Random.Range(0, activeCustomers.Count)];
-
-					// The horizontal components fall between -15 and 15. The upward component
-					// falls between 10 and 250, a higher ceiling than the 10 to 150 used when
-					// launching everyone.
-					Vector3 randomLaunchVelocity = new Vector3(
-						UnityEngine.Random.Range(-15f, 15f),
-						UnityEngine.Random.Range(10f, 250f),
-						UnityEngine.Random.Range(-15f, 15f)
-					);
-
-					// The velocity is handed to the chosen brain's server RPC, which starts its
-					// temporary ragdoll.
-					randomCustomer.EnableTempRagdollServerRpc(randomLaunchVelocity);
-					launchCount = 1;
+					// Candidates are drawn in random order until one launch goes through, so a
+					// customer whose RPC throws does not sink the effect while others remain.
+					while (candidates.Count > 0)
+					{
+						// Random.Range with int arguments excludes the upper bound, so the index runs
+						// from 0 to Count - 1. With 3 candidates it returns 0, 1 or 2.
+						int index = UnityEngine.Random.Range(0, candidates.Count);
+						var randomCustomer = candidates[index];
+						candidates.RemoveAt(index);
+
+						// The upward component falls between 10 and 250, a higher ceiling than the
+						// 10 to 150 used when launching everyone.
+						if (TryLaunch(randomCustomer, SingleUpwardCeiling))
+						{
+							launchCount = 1;
+							break;
+						}
+					}
+
+					if (launchCount == 0)
+					{
+						return EffectResponse.Failure(request.ID, "Unable to launch any customer.");
+					}
 
 					NotificationHelper.ShowCustomerLaunched(request, "random customer", 1);
 				}
 				else if (prefix == "launch" && mode == "all" && type == "customers")
 				{
 					// Launch all customers
-					var allCustomerList = new List<AIBrain>();
-					foreach (var brain in aiNetManager.AIBrains)
-					{
-						allCustomerList.Add(brain);
-					}
-					var allActiveCustomers = allCustomerList.Where(brain => brain != null && !brain.AIRagdollSystem.RagdollEnabled).ToList();
+					var allActiveCustomers = GetLaunchableCustomers(aiNetManager);
 
 					if (allActiveCustomers.Count == 0)
 					{
@@ -122,17 +132,18 @@
 					{
 						// Each customer gets its own freshly rolled velocity, so customers
 						// launched together scatter in different directions.
-						Vector3 randomLaunchVelocity = new Vector3(
-							UnityEngine.Random.Range(-15f, 15f),
-							UnityEngine.Random.Range(10f, 150f),
-							UnityEngine.Random.Range(-15f, 15f)
-						);
-
-						customer.EnableTempRagdollServerRpc(randomLaunchVelocity);
-						// launchCount ends equal to the number of eligible customers, for example
-						// 4 when four brains pass the filter, and that number is what the
-						// notification shows.
-						launchCount = launchCount + 1;
+						if (TryLaunch(customer, AllUpwardCeiling))
+						{
+							// launchCount counts only launches that went through, for example
+							// 3 when four brains pass the filter and one RPC throws, and that
+							// number is what the notification shows.
+							launchCount = launchCount + 1;
+						}
+					}
+
+					if (launchCount == 0)
+					{
+						return EffectResponse.Failure(request.ID, "Unable to launch any customer.");
 					}
 
 					NotificationHelper.ShowAllCustomersLaunched(request, launchCount);
@@ -150,5 +161,47 @@
 				return EffectResponse.Failure(request.ID, $"Error: {ex.Message}");
 			}
 		}
+
+		// Customers that can be launched: non-null brains with a ragdoll system that is not
+		// already enabled.
+		private static List<AIBrain> GetLaunchableCustomers(AINetManager aiNetManager)
+		{
+			var customers = new List<AIBrain>();
+			foreach (var brain in aiNetManager.AIBrains)
+			{
+				if (brain == null || brain.AIRagdollSystem == null || brain.AIRagdollSystem.RagdollEnabled)
+				{
+					continue;
+				}
+				customers.Add(brain);
+			}
+			return customers;
+		}
+
+		// Horizontal components fall between -15 and 15, the upward one between 10 and the ceiling.
+		private static Vector3 RollLaunchVelocity(float upwardCeiling)
+		{
+			return new Vector3(
+				UnityEngine.Random.Range(-HorizontalSpeed, HorizontalSpeed),
+				UnityEngine.Random.Range(MinUpwardSpeed, upwardCeiling),
+				UnityEngine.Random.Range(-HorizontalSpeed, HorizontalSpeed)
+			);
+		}
+
+		// Hands a fresh velocity to the brain's server RPC, which starts its temporary ragdoll.
+		// A failure is logged and reported as false so the caller can move on.
+		private static bool TryLaunch(AIBrain customer, float upwardCeiling)
+		{
+			try
+			{
+				customer.EnableTempRagdollServerRpc(RollLaunchVelocity(upwardCeiling));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				CrowdControlMod.Instance.Logger.Warning($"LaunchCustomerEffects: failed to launch a customer: {ex.Message}");
+				return false;
+			}
+		}
 	}
 }
